Every command, even one created without any execution status logic, is queried again each time WPF suggests a requery, which happens on ordinary keyboard, mouse and focus input. The answer for such commands is always true, so this work on the UI thread is wasted and grows with each bound control. Always-executable commands should cost nothing there; their handlers need no longer be notified. Commands with status logic must refresh as today.

Both command classes implement CanExecuteChanged by passing every handler straight to CommandManager.RequerySuggested. WPF raises that event after common input such as key presses, mouse clicks and focus changes, and a bound control typically responds by calling CanExecute again. In the generic class, CanExecute returns true whenever _canExecute is null, so for a command built without a predicate the whole round trip ends in a constant. The cost per call is small, but it is paid on the UI thread, per bound control, for every suggestion.

The expression inside CanExecute is already as cheap as it can be, so tuning it gains nothing. What is worth avoiding is the subscription itself. I make the add and remove accessors forward to CommandManager only when there is status logic that could change its answer. Raising the event by hand from the view models would go further, but callers that supply a predicate probably rely on the automatic requery, and taking that away would leave their buttons stale.

The non-generic class needs more care, because it has two possible sources of status logic: _canExecute without an argument and _canExecuteParameter with one. Testing only _canExecute there would silently stop the refresh for commands that supply the parameterised form, so the condition must accept either. The add and remove accessors must also use the same condition, otherwise a handler could be attached and never detached. That holds as long as these fields are fixed at construction, which is probably the case but should be confirmed.

Take a RelayCommand<string> with a null predicate and a handler attached to CanExecuteChanged. Under the present lines the handler lands in RequerySuggested, and each suggestion calls it, only for CanExecute to return true again. Under the new lines the handler is not attached, and a direct call to CanExecute still returns true. With the predicate s => s != null, the handler is attached exactly as now, so a parameter that goes from null to "a" is still picked up at the next suggestion, with the answer moving from false to true. A non-generic command with only a parameterised predicate behaves the same way.

One difference is observable: code that subscribes to CanExecuteChanged on an always-executable command and uses it as a general input signal no longer hears anything. That would be an odd use of the event, since it is meant to announce a possible change in the answer and there is none, but callers are worth a quick check. A test should call CommandManager.InvalidateRequerySuggested, let the dispatcher process its queue, and assert that a handler is not called for a command without status logic, is called for each kind of predicate, and is no longer called once removed. It has to hold a strong reference to the handler, because RequerySuggested keeps only weak ones.

@@ -50,10 +50,22 @@
             return _canExecute == null ? true : _canExecute((T)parameter);
         }
 
+        /// <summary>
+        /// Follows the requery suggestions only if there is execution
+        /// status logic. Without it the command can always execute.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested -= value;
+            }
         }
 
         public void Execute(object parameter)
@@ -129,10 +141,22 @@
             return _canExecute == null ? true : _canExecute();
         }
 
+        /// <summary>
+        /// Follows the requery suggestions only if there is execution
+        /// status logic. Without it the command can always execute.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_canExecute != null || _canExecuteParameter != null)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_canExecute != null || _canExecuteParameter != null)
+                    CommandManager.RequerySuggested -= value;
+            }
         }
 
         public void Execute(object parameter)
